GetRecord reports some queued rows as worth sending when they carry nothing to send. A stock edit whose quantities and costs are equal before and after, a serialized edit with an unchanged cost, a batch event number that Part_TypeOfChange does not define, and an ordinary change row of a type GetRecord does not handle all come back with HasValuableInfo set to true. Consumers that trust the flag can then pass on empty or meaningless records. Such rows should come back with HasValuableInfo false. Rows with a real change, and every other field of the returned Part, should stay as they are.

HasValuableInfo is set to true as soon as the event number has been converted, before any other column decides what the row means. From then on the flag is only right if every path that finds nothing useful clears it. Four paths in GetRecord do not, and each returns a Part that claims to be worth sending while it describes no change, no known operation or no part at all.

The clearest case is the stock edit. It compares field3 with field4 for quantity and field5 with field6 for cost, and sets ChangedQuantity and ChangedCost independently. The comments say that equal values should not be added, but the code only skips the assignments. With the values 5, 5, 10, 10, both change flags stay false and HasValuableInfo stays true. With the new check after both comparisons, the same row comes back with HasValuableInfo false. The values 5, 5, 10, 12 still set ChangedCost, with 10 before and 12 after, so that row remains valuable.

The serialized edit has the same gap with a single comparison. If field3 and field4 are both 40, ChangedCost is not set, yet the record is still presented as useful. Quantity is never flagged for this kind of edit, so an equal cost means that nothing changed, and an else branch on the existing comparison is enough. If field3 is 40 and field4 is 45, the first branch runs as it does today and HasValuableInfo is left alone.

The batch path fails for a different reason. The try block looks as if it should reject an event number that is not a valid Part_TypeOfChange, but a C# cast from int to an enum does not check whether a member with that value exists. Assuming the enum has no member for 999, that number is stored in Prt_TypeOfChange without an exception, so the catch never sees it. Enum.IsDefined asks the question that the cast cannot answer. I pass it the enum value rather than the int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and the catch would then swallow that exception for valid numbers too.

The last path is the switch that reads the part number. It has no default, so an unlisted type reads no part number, and the stock lookup that follows still runs with whatever PartNumber holds. An ordinary change that cannot name its part is of no use to a consumer, so the default clears the flag. I restrict this to event numbers up to 10, because a batch row also carries BatchField1 and may mean something without a part number. Whether such batch rows occur under other types still has to be checked, and leaving them alone is the safe choice.

I considered one check at the end of the method that clears the flag whenever neither ChangedQuantity nor ChangedCost is set. That would be wrong for general part edits and for batch operations, which can be valuable without either flag. It would need its own list of types and events to exclude, so I prefer to decide in each branch, where the meaning of the columns is already known. Batch rows have type_of_change set to None, so they do not reach the Edit cases.

Only HasValuableInfo changes. An undefined batch number is still copied into Prt_TypeOfChange, BatchField1 is still filled, and the lookup still runs, so a consumer that logs rejected rows sees the same details as before. Consumers probably skip a record when the flag is false and still mark its row processed; that should be confirmed, because these rows now take that route. I also describe the meaning of the flag in the returns comment, which is empty today.

Tests should pin down both sides of each decision. For stock edits that means equal pairs, a quantity-only change and a cost-only change; for serialized edits it means equal and different costs. A defined batch number must stay valuable while an undefined one must not. An unlisted type needs one row with an ordinary event number, which is now rejected, and one with a defined batch number, which keeps its flag.

@@ -76,7 +76,12 @@
         /// <summary>
         /// Returns the Part Struct based on the current Row
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The Part for the row. HasValuableInfo is false when there is nothing to send: the row
+        /// could not be read, its batch event number is not a known Part_TypeOfChange, an ordinary
+        /// change has a type that is not handled here, or a stock or serial row changes neither
+        /// quantity nor cost.
+        /// </returns>
         public Part GetRecord()
         {
             string type = "";
@@ -94,6 +99,7 @@
                 p.IsIndividualInspection = Options.IsIndividualInspection(dbString, p.LocationID);
                 
                 eventnumber = Convert.ToInt32(dt.Rows[onRow]["what_event"]);
+                //assume the row is worth sending, the checks below clear this when it is not
                 p.HasValuableInfo = true;
                 // Event numbers up to 10 are ordinary TypeOfChange values. Larger ones are cast to
                 // Part_TypeOfChange as batch operations, with field1 kept in BatchField1 and
@@ -107,6 +113,12 @@
                         p.Prt_TypeOfChange = (Part_TypeOfChange)eventnumber;
                         p.BatchField1 = dt.Rows[onRow]["field1"].ToString();
                         p.type_of_change = TypeOfChange.None;
+                        // The cast above accepts any number, so an unknown batch operation has to
+                        // be looked for explicitly.
+                        if (!Enum.IsDefined(typeof(Part_TypeOfChange), p.Prt_TypeOfChange))
+                        {
+                            p.HasValuableInfo = false;
+                        }
                     }
                     catch (Exception)
                     {
@@ -145,6 +157,11 @@
                         p.PartNumber = dt.Rows[onRow]["field2"].ToString();
                         break;
 
+                    default:
+                        // No part number is read for this type, so an ordinary change cannot say
+                        // which part it is about. Batch rows still carry BatchField1.
+                        if (eventnumber <= 10) p.HasValuableInfo = false;
+                        break;
                 }
 
                 //get all out of db info
@@ -233,7 +250,8 @@
                                 break;
                             // Edits compare field3 with field4 for quantity and field5 with field6
                             // for cost, setting each flag on its own. Example: 5, 5, 10, 12 leaves
-                            // ChangedQuantity false and gives a cost change from 10 to 12.
+                            // ChangedQuantity false and gives a cost change from 10 to 12. When
+                            // neither pair differs, the record is flagged as not worth sending.
                             case TypeOfChange.Edit:
                                 //check if both quantitites are different - if they're the same, don't add it
                                 if (Convert.ToDouble(dt.Rows[onRow]["field3"]) != Convert.ToDouble(dt.Rows[onRow]["field4"]))
@@ -248,6 +266,11 @@
                                     p.ChangedCost = true;
                                     p.Before_Cost = Convert.ToDouble(dt.Rows[onRow]["field5"]);
                                     p.After_Cost = Convert.ToDouble(dt.Rows[onRow]["field6"]);
+                                }
+                                if (!p.ChangedQuantity && !p.ChangedCost)
+                                {
+                                    //nothing changed, don't add
+                                    p.HasValuableInfo = false;
                                 }
                                 break;
                         }
@@ -273,7 +296,8 @@
                                 p.After_Cost = 0;
                                 break;
                             // Serialized edits carry only cost, field3 before and field4 after;
-                            // quantity is never flagged here.
+                            // quantity is never flagged here. An unchanged cost therefore means
+                            // the record is not worth sending.
                             case TypeOfChange.Edit:
                                 //check if both costs are different - if they're the same, don't add it
                                 if (Convert.ToDouble(dt.Rows[onRow]["field3"]) != Convert.ToDouble(dt.Rows[onRow]["field4"]))
@@ -281,6 +305,11 @@
                                     p.ChangedCost = true;
                                     p.Before_Cost = Convert.ToDouble(dt.Rows[onRow]["field3"]);
                                     p.After_Cost = Convert.ToDouble(dt.Rows[onRow]["field4"]);
+                                }
+                                else
+                                {
+                                    //nothing changed, don't add
+                                    p.HasValuableInfo = false;
                                 }
                                 break;
                         }
